When part of this station's device configuration is missing, the weighing screen gives no usable explanation. A missing print or device service ends set-up without an error. A missing "Interaction" group surfaces only as a bare null reference, and a missing handshake device or a missing startup, reset or formula-change group is passed on unnoticed. Whoever maintains the configuration has to guess what to repair. Set-up should stop at the first missing item and record an error that names the station and the item. The control must still load, and complete configurations must behave as before.

The constructor looks up everything it needs by name and treats an absent entry in three different ways. If the print service or the device service is null it simply returns. If the "Interaction" group is absent, the chained call on the result of FirstOrDefault raises a NullReferenceException. If a handshake device or one of the groups "DeviceStartup", "DeviceReset" or "FormulaUpt" is absent, the null goes straight into the ReceiveNotify or MasterNotify constructor.

None of the three tells a maintainer what to repair. The silent return is the worst, because set-up ends with no monitors or protocols and nothing in that branch says why. The null reference does reach the catch, but its text says nothing about configuration, let alone which group was being searched for. The null arguments depend on what the notifiers do with them. They probably fail either on construction or later when the action is sent, and in both cases the failure is far from its cause.

The cause is the same each time: a required lookup is written as an optional one. I therefore want one rule, that a required item is either found or reported by name at the point of the lookup. GetRequiredGroup does the same search by Name that the lines do now and throws an InvalidOperationException when nothing matches. GetRequiredDevice builds on it and does the same for a Title inside a group, so a missing group and a missing device give different messages.

Throwing fits this constructor because everything in its body after InitializeComponent already sits inside a try whose catch logs the exception. The window that hosts this screen creates the control with a plain constructor call, then attaches handlers and reads MState, so an exception must not escape to it. It does not, since the new exceptions end in the same catch. Replacing the two returns with throws therefore ends set-up at the same point as before, with an error recorded on the way out.

I considered logging a message and then returning for the two services. That would work, but it would leave two ways of ending set-up side by side, and the group lookups need something stronger than a log line, because the next statement uses the result. I also considered checking every name in one pass before anything is wired. That would list all gaps at once, but it would separate the names from the places that use them, and the two could drift apart. With the approach I prefer, someone with two gaps fixes one, restarts and reads about the next.

Take a configuration with no "Interaction" group. Under the present lines, FirstOrDefault gives null, reading listDevices on it fails, and the logged error is a NullReferenceException. Under the new lines the logged error is an InvalidOperationException whose text is "站点 X 的设备配置缺少组：Interaction", with X being the value of StationName. If the group exists but holds no device titled "UploadHandshake", today a null goes into ReceiveNotify; afterwards the text ends in "缺少设备：Interaction/UploadHandshake".

Take instead a configuration without a print service. Today printService is null, the constructor returns, and no error is written for it. Afterwards the text "找不到站点 X 的打印服务" reaches the error log. If the device service is missing as well, only the print service is named first, because I keep the order of the two checks.

One outcome does change on purpose. A missing startup, reset or formula-change group now stops set-up even if MasterNotify happens to accept a null group. In that case the lines further down, including the background tasks, no longer run. I think that is right: a screen that polls but has no working startup or reset action is misleading. Whether MasterNotify tolerates null still has to be checked, but the answer only decides how large this difference is, not whether naming the group is useful.

Several comments have to follow. The one saying that a missing service ends set-up quietly becomes false, as does the one predicting a NullReferenceException for "Interaction". Two more mention an early return, the note above meteringControl and the summary of StartupRun, and no such return remains. The messages themselves are in simplified Chinese, which matches log entries such as "设备启动讯号" that StartupRun already writes.

A test should pin down that a complete configuration yields the same group and device objects as the present lookups, since the predicates and the FirstOrDefault choice are unchanged. Beyond that it should remove one item at a time, for both services, the four groups and the two handshake devices, and check that constructing the control does not throw and that the logged message contains the missing name. The case of a present group with an absent device deserves its own check, because that is where the two messages must differ.

@@ -300,13 +300,14 @@
                 else
                     barcodePrinter = new BarcodePrint.Printer(StationName);
 
-                // A missing print service or device service ends set-up quietly. No monitors or
-                // protocols are created, and the background tasks never start.
+                // A missing print service or device service ends set-up here, and the catch logs
+                // which one it was. No monitors or protocols are created, and the background tasks
+                // never start.
                 if (printService == null)
-                    return;
+                    throw new InvalidOperationException("找不到站点 " + StationName + " 的打印服务");
 
                 if (deviceService == null)
-                    return;
+                    throw new InvalidOperationException("找不到站点 " + StationName + " 的设备服务");
 
                 MMReadPLC = new MasterMonitor(StationName);
 
@@ -340,10 +341,9 @@
                 FpDownLoadOverproof = new FatekProtocol();
                 FpDownLoadOverproof.WriteMixedDataComplete += FpDownLoad_WriteSeriesDataComplete;
 
-                // FirstOrDefault on the group is dereferenced directly. If there is no
-                // "Interaction" group, a NullReferenceException is thrown here and the catch logs
-                // it.
-                DownloadDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").FirstOrDefault().listDevices.Where(d => d.Title == "DownloadHandshake").FirstOrDefault();
+                // If the "Interaction" group or the handshake device is missing, an exception
+                // naming it is thrown here and the catch logs it.
+                DownloadDevice = GetRequiredDevice("Interaction", "DownloadHandshake");
                 RNDownloadDevice = new ReceiveNotify(DownloadDevice, deviceService.IP, deviceService.Port, deviceService.StationNo, "0");
                 RNDownloadDevice.DeviceActionComplete += RNDownloadDevice_DeviceActionComplete;
 
@@ -360,7 +360,7 @@
                 FpUpLoadOFF = new FatekProtocol();
                 FpUpLoadOFF.WriteMixedDataComplete += FpUpLoadOFF_WriteMixedDataComplete;
 
-                UploadDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").FirstOrDefault().listDevices.Where(d => d.Title == "UploadHandshake").FirstOrDefault();
+                UploadDevice = GetRequiredDevice("Interaction", "UploadHandshake");
                 RNUploadDevice = new ReceiveNotify(UploadDevice, deviceService.IP, deviceService.Port, deviceService.StationNo, "0");
                 RNUploadDevice.DeviceActionComplete += RNUploadDevice_DeviceActionComplete;
 
@@ -415,13 +415,14 @@
                 #region 開機
                 // The startup, reset and formula-change notifiers each wrap a whole configured
                 // group ("DeviceStartup", "DeviceReset", "FormulaUpt") and send it as one action.
-                StartupGroup = deviceService.listGroups.Where(g => g.Name == "DeviceStartup").FirstOrDefault();
+                // A missing group stops set-up with an exception that names it.
+                StartupGroup = GetRequiredGroup("DeviceStartup");
                 MNStartup = new MasterNotify(StartupGroup, deviceService.IP, deviceService.Port, deviceService.StationNo);
                 MNStartup.DeviceActionComplete += MNStartup_DeviceActionComplete;
                 #endregion
 
                 #region 停車               
-                ResetGroup = deviceService.listGroups.Where(g => g.Name == "DeviceReset").FirstOrDefault();
+                ResetGroup = GetRequiredGroup("DeviceReset");
                 MNReset = new MasterNotify(ResetGroup, deviceService.IP, deviceService.Port, deviceService.StationNo);
                 MNReset.DeviceActionComplete += MNReset_DeviceActionComplete;
                 FpSystemReset = new FatekProtocol();
@@ -429,7 +430,7 @@
                 #endregion
 
                 #region 配方更換
-                FormulaUptGroup = deviceService.listGroups.Where(g => g.Name == "FormulaUpt").FirstOrDefault();
+                FormulaUptGroup = GetRequiredGroup("FormulaUpt");
                 MNFormulaUpt = new MasterNotify(FormulaUptGroup, deviceService.IP, deviceService.Port, deviceService.StationNo);
                 MNFormulaUpt.DeviceActionComplete += MNFormulaUpt_DeviceActionComplete;
                 FpFormulaUptSpeed2 = new FatekProtocol();
@@ -499,7 +500,7 @@
                 });
                 task6.Start();
 
-                // Set last, so it is skipped whenever set-up returns early or throws.
+                // Set last, so it is skipped whenever set-up throws.
                 meteringControl = MeteringControl.DifferentMeasurementInBarrel;
             }
             catch (Exception ex)
@@ -531,11 +532,37 @@
             Content = LayoutBody;
         }
 
+        /// <summary>
+        /// Finds a configured group of this station's device service by name. A missing group
+        /// throws an exception that names the station and the group.
+        /// </summary>
+        private Group GetRequiredGroup(string groupName)
+        {
+            Group found = deviceService.listGroups.Where(g => g.Name == groupName).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("站点 " + StationName + " 的设备配置缺少组：" + groupName);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a device by title inside a configured group. A missing group or device throws an
+        /// exception that names it.
+        /// </summary>
+        private Common.SystemClass.Device GetRequiredDevice(string groupName, string title)
+        {
+            Common.SystemClass.Device found = GetRequiredGroup(groupName).listDevices.Where(d => d.Title == title).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("站点 " + StationName + " 的设备配置缺少设备：" + groupName + "/" + title);
+
+            return found;
+        }
+
         private void RMPLCRUNNING_DeviceChange(string PointAddress, string PointValue)
         {
         }
         /// <summary>
-        /// Does nothing if MNStartup was never created, as after an early return in the
+        /// Does nothing if MNStartup was never created, as when set-up stopped early in the
         /// constructor. The state change comes later, from MNStartup_DeviceActionComplete, not from
         /// here.
         /// </summary>
